A massive vacation approval whose body lists request Ids but has no action, or an action value outside the enum, is treated as a denial today. Every listed request is silently rejected. Such a payload should be refused as invalid instead. The mailed-link approval, which sends tokens and a credential key but no Ids, must keep working as it does now.

The request DTO serves two flows. The mailed link sends `TokenToApprove`, `TokenToDeny` and `CredentialKey`. The massive approval sends `Ids`, `Action` and `Observation`. `Action` is a nullable `ActionToApprove`, and the massive handler decides with `approveRequestVacationDTO.Action == ActionToApprove.Approve`. A missing action therefore compares false. So does a numeric value that is not a defined member, which JSON deserializers accept for enums without complaint. In both cases the handler goes on to deny every id in the list. The requests get a rejection and the employees get notified for something nobody chose. The DTO's own comment admits a payload "may arrive with no action chosen", but nothing acts on that.

I want the fix to live in the DTO, because both controllers bind it from the body and both compare `Action` the same way. Making `Action` non-nullable is not an option: it would default to the enum's zero member, which could silently pick an action, and it changes a public type that other code uses. A `[Required]` attribute would also break the mailed-link flow, which never sends an action. So the DTO should implement `IValidatableObject` and raise errors only when they matter. If `Ids` is present (the massive flow) and `Action` has no value, that is an error. If `Action` has a value that `Enum.IsDefined` rejects, that is an error too. ASP.NET model validation probably turns these into a 400 before the handler runs, since the controllers are API controllers. If one is not, its ModelState check still has to be confirmed.

Some edge cases need care. When `Ids` is null, as in the mailed-link flow, no error comes up for a missing action, so the token flow is untouched. I deliberately do not require `Ids` whenever `Action` is set, because I cannot be sure the link page never posts an action along with its tokens. Empty `Ids` is already refused by one controller, so I leave that alone. The errors carry `nameof(Action)` as the member name, so the response points at the right field. I need `System.ComponentModel.DataAnnotations` for the interface and `ValidationResult`. The comment on `Action` has to change, because a massive payload can no longer arrive without one.

Take a body of `{"Ids":[12,15]}`. Today `Action` is null, `isApprove` is false, and requests 12 and 15 are both denied. With the validation, the payload fails with an error on `Action` and nothing is touched. A body of `{"Ids":[12],"Action":7}` is denied today. Under the new lines it fails the defined-value check. A body of `{"Ids":[12],"Action":"Approve"}` passes and behaves exactly as before. A link body with only tokens and a credential key produces no validation results.

Tests should call `Validate` directly. They should check that Ids without an action yields one result naming `Action`. An undefined numeric action should also yield a result. A token-only object and a valid massive payload should both yield none.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace TaldeDex.Services.Domain.Modules.Vacations.DTO {
     /// <summary>
     /// DTO para aprobar/rechazar solicitud de vacaciones
     /// </summary>
-    public class ApproveRequestVacationDTO {
+    public class ApproveRequestVacationDTO : IValidatableObject {
         /// <summary>
         /// The approval by mailed link reads both tokens and the credential key; the massive
         /// approval sends only Ids, Action and Observation.
@@ -19,9 +20,28 @@
         /// </summary>
         public List<int> Ids { get; set; }
         /// <summary>
-        /// Nullable, so a payload may arrive with no action chosen.
+        /// Nullable, because the mailed-link approval sends no action. A massive approval
+        /// (one that carries Ids) must send a defined action; Validate rejects it otherwise.
         /// </summary>
         public ActionToApprove? Action { get; set; }
+
+        /// <summary>
+        /// Rejects a massive approval payload with Ids but no action, or with an action value
+        /// that is not defined, so it is never treated as a denial by default.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (Ids != null && !Action.HasValue) {
+                yield return new ValidationResult(
+                    "Debe indicar la acción a realizar para la aprobación masiva.",
+                    new[] { nameof(Action) });
+            }
+
+            if (Action.HasValue && !Enum.IsDefined(typeof(ActionToApprove), Action.Value)) {
+                yield return new ValidationResult(
+                    "La acción indicada no es válida.",
+                    new[] { nameof(Action) });
+            }
+        }
     }
 
     /// <summary>
